A run of the example restarts the scene on every game over and only ends when its seconds run out, so there is no way to watch a fixed number of games. A run meant to show one game, or one game and a retry, keeps playing fresh scenes until the time limit. I want an optional third command-line argument: the number of restarts a run may make. When the next game over would go past it, the run stops and says so. Without the argument, every game over restarts as it does now and the output is the same.

Main reads two positional arguments, the slider value and the run length in seconds. It then steps frames of 1/60 s for seconds * 60 frames. On every 60th frame it prints a status line, and if the world's menugameover object is active it calls the menu's loadscene handler with "game". That handler rebuilds the whole scene from the closure in SceneManager.buildSettings. Game over is never an end state for the run. It only marks the point where a new scene starts, and the loop runs until the frame count is reached.

That suits a long soak run, but it leaves no way to ask for "play until the player dies once" or "allow two retries". The only way to stop is to guess a run length in seconds. That guess depends on the slider value and on how the bombs happen to spawn. A limit on restarts describes what a user actually wants to bound.

The comments in Main already set the conventions for arguments. They are positional, float.Parse reads them in the current culture, and a bad argument throws before any scene is loaded. I follow the same pattern. A third positional argument is read with int.Parse in the current culture and checked while the other arguments are parsed, so a bad value throws before LoadScene just as a bad slider does. A named flag would be nicer to read, but nothing in Main parses flags, and adding a small option parser for one number would be out of proportion.

I choose "restarts allowed" rather than "game overs allowed" because 0 then has a natural meaning. With 0 the first game over ends the run. With 2 the scene restarts twice and the run stops at the third game over. A negative count means nothing, so a small helper throws ArgumentOutOfRangeException for it. Because it runs during parsing, it throws before any scene exists, matching the note on the arguments. A non-numeric value throws FormatException from int.Parse, as the float arguments already do.

To keep today's behaviour without the argument, I hold the limit as a nullable int, null when args has two entries or fewer. The check is gameOvers > restarts. With a null limit the lifted comparison is false, so every game over restarts exactly as before. No sentinel such as int.MaxValue is needed, and nothing can overflow when gameOvers is compared against it.

The counter goes up only at the point the loop already handles game over, which is on status frames where w.menugameover.activeSelf is true. The status line for that frame has already printed with gameover=True, so the stop message follows it directly. Game over is still detected only on every 60th frame. The menu stays active until the handler is called, so a game over in between is still seen at the next status frame, and it is counted once, because the restart clears the flag before the next check. If the limit is not exceeded, the handler is called with "game" exactly as now.

When the limit is hit, the loop prints a line with the number of the game over and the simulated seconds of the whole run, frame / 60f. I use the frame count rather than Time.time because I have not checked whether Time.time resets when a scene is reloaded, and the frame count is certainly continuous across restarts. Then Main returns and no further frames are stepped.

A run with a limit can also reach its seconds before the limit. For that case the loop is followed by one summary line, printed only when a limit was given. It gives the run length and how many game overs were seen against the restarts allowed. Without the argument nothing extra is printed, so existing output stays byte for byte the same.

Take "0.75 20 0" as an example. Today, the status frame where the world first reports game over restarts the scene and the run continues to frame 1200. With the change, that same status line prints and is followed by "stopped at game over 1 of 0 restarts allowed after" the elapsed seconds, and the process returns. Take "0.75 20 -1". Today the third argument is ignored. With the change it throws ArgumentOutOfRangeException before the scene is built. Take "0.75 20" with no third argument. It behaves as now, prints the same status lines, and prints no summary.

Nothing outside Main changes. Game, Find, Count and Mover keep their signatures, and the tests build the scene through Program.Game and read state through Find and Count. They do not go through Main's argument handling, so they are unaffected. The restart comment in the loop becomes incomplete, so I extend it to say that a restart limit, when given, can end the run instead. The argument comment at the top of Main also gains a sentence on the third argument.

A test for this would have to drive Main itself, since the behaviour lives in its loop. It should pin down four things. With 0 restarts, exactly one status line with gameover=True appears, followed by the stop line. A negative count throws before PlayerLoop.scene is populated. Without the third argument, no summary line is printed. With a large limit and a short run, the summary reports the game overs that were seen.

The helper lives at the end of the class next to Mover. It is private, like Mover, because only Main needs it. It carries a short summary comment in the same style as Find and Count, stating the culture and the throw-before-load behaviour.

@@ -10,8 +10,11 @@
     public static void Main(string[] args)
     {
         // float.Parse reads the arguments in the current culture, and an argument that does not
-        // parse throws before any scene is loaded.
+        // parse throws before any scene is loaded. The optional third argument is the number of
+        // restarts the run may make; without it every game over restarts the scene.
         float slider = args.Length > 0 ? float.Parse(args[0]) : 0.75f, seconds = args.Length > 1 ? float.Parse(args[1]) : 20;
+        int? restarts = args.Length > 2 ? Restarts(args[2]) : (int?)null;
+        int gameOvers = 0;
         // The layout is kept as a closure over slider, so each later LoadScene("game") rebuilds
         // the scene with the same slider value.
         SceneManager.buildSettings["game"] = () => Game(slider);
@@ -29,9 +32,21 @@
                 + $" score={w.scorepoints.text} vida={w.vida} bombs={Count<bombas>()} gold={Count<destroygold>()}"
                 + $" offset={Find<Renderer>().material.mainTextureOffset.x:F2} gameover={w.menugameover.activeSelf}");
             // On game over the menu's loadscene handler is called with "game", which the tests
-            // show replaces every scene object, so a run continues in a fresh scene.
-            if (w.menugameover.activeSelf) w.menugameover.GetComponent<loadscene>().nextlevelbutton("game");
+            // show replaces every scene object, so a run continues in a fresh scene. With a
+            // restart limit, the game over that would go past it ends the run instead.
+            if (w.menugameover.activeSelf)
+            {
+                gameOvers++;
+                if (gameOvers > restarts)
+                {
+                    Console.WriteLine($"stopped at game over {gameOvers} of {restarts} restarts allowed after {frame / 60f:F1} s");
+                    return;
+                }
+                w.menugameover.GetComponent<loadscene>().nextlevelbutton("game");
+            }
         }
+        // A run with a restart limit that outlasts its seconds reports the game overs it saw.
+        if (restarts != null) Console.WriteLine($"ended after {seconds:F1} s with {gameOvers} game overs, {restarts} restarts allowed");
     }
 
     /// <summary>
@@ -110,4 +125,16 @@
         mover.AddComponent<Side_Movement_Controller>().baseSpeed = 5;
         return mover;
     }
+
+    /// <summary>
+    /// Reads the number of restarts a run may make, in the current culture like the other
+    /// arguments. With 0 the first game over ends the run; a negative count throws, before any
+    /// scene is loaded.
+    /// </summary>
+    static int Restarts(string arg)
+    {
+        int restarts = int.Parse(arg);
+        if (restarts < 0) throw new ArgumentOutOfRangeException(nameof(arg), restarts, "the number of restarts cannot be negative");
+        return restarts;
+    }
 }
